Type search can only be narrowed to published items. A picker that wants only ships, or only items under one market-group branch, has to filter the returned list itself. Because the limit is applied before that filtering, in-scope matches that ranked after out-of-scope ones are silently lost. Search should accept an optional category, group and market-group scope, where the market-group scope covers all descendant groups, and apply it while collecting results, including the exact-ID match. There should also be a readable label for a scope, built from the existing name lookups, so the UI can show what is being searched.

The search routine collects candidates in three stages. First it checks for an exact numeric ID. Then it walks the name-sorted array from the binary-search start point while names still start with the query. Finally it does a full contains scan, and stops every stage once `list.Count` reaches `limit`. The only filter applied during collection is `publishedOnly`. Everything else a caller might want to narrow on has to happen after the method returns. By then the method has already cut the list to `limit` entries, and the cut was made over the whole type table.

That ordering is the real weakness, and it is more than an inconvenience. Take a hypothetical data set where a query like "Rifter" matches the ship itself, its blueprint, a few skins and several other items whose names contain the word. If a caller only wants ships and asks for five results, the five slots may already be taken by non-ship matches collected first in name order. Filtering afterwards leaves one result or none, even though nothing in-scope was actually beyond reach. The caller cannot fix this without asking for a huge limit and hoping.

The file already knows how to describe each scope a picker needs. `SdeType` carries `CategoryId`, `GroupId` and `MarketGroupId`. `TypesInCategory` and `TypesInMarketGroup` show the intended meaning of category and market-group membership. `DescendantMarketGroups` gives the subtree of a market group, and `TypesInMarketGroup` already uses it for descendant-inclusive lookups. So the search scope should reuse these notions, not invent new ones. A category scope matches on `CategoryId`, a group scope on `GroupId`, and a market-group scope on membership in `DescendantMarketGroups(root)`, the same set `TypesInMarketGroup` builds.

I want the new inputs as trailing optional parameters on `SearchTypes`: `categoryId`, `groupId` and `marketGroupId`, all `int?` defaulting to null. Every existing call that passes a query, a limit and the published flag positionally keeps compiling and behaves exactly as today, because a null scope means "no restriction". I considered a separate scoped-search method, or a small options object. A separate method would duplicate the three-stage collection. An options type adds a new public class for three nullable integers. Named optional arguments read well enough at call sites, for example `SearchTypes(q, 20, categoryId: shipCategory)`.

Inside the method I turn the three optional values into a single predicate once per call, in a private `BuildSearchScope`. When all three are null it returns a static always-true lambda, so the unscoped path pays only a delegate call per candidate. When a market group is given, I materialise `DescendantMarketGroups(root)` into a `HashSet<int>` once. That matters because `DescendantMarketGroups` rebuilds its parent-to-children map on every call and yields lazily. Evaluating it per candidate would be far too slow, while building the set once per search costs the same as `TypesInMarketGroup` already pays. The returned lambda requires every given dimension to hold, so category and market group together mean "both". I use `is not { } c || t.CategoryId == c`, which keeps the pattern style the file already uses for nullable IDs.

The predicate goes into each collection stage. For the exact-ID match it becomes an extra condition next to `Types.TryGetValue`. A caller that scoped to ships and typed a numeric ID belonging to a mineral should not get that mineral back. Leaving the exact match unscoped would reintroduce the very inconsistency the feature removes. I deliberately do not make the exact-ID match honour `publishedOnly`, since it does not today and that behaviour is not part of this request.

In the prefix loop the scope check must be a `continue`, not a `break`. The loop relies on the first non-prefix name to `break` out of the prefix range. An out-of-scope type inside the range says nothing about the names after it, so it simply gets skipped. I place the check after the `StartsWith` test, so the range-end detection is untouched, and next to the published check. In the contains scan the check sits beside the other `continue` filters. Because skipped types never enter `list`, the `list.Count < limit` and `list.Count >= limit` conditions now count only in-scope results. That is exactly what fixes the truncation problem.

The final ordering by prefix match, then published, then name length, and the `Take(limit)`, stay as they are. The comment there still holds: it only reorders what was collected, and the exact-ID entry can still move down. The opening comment about blank queries is also still true. I build the predicate after `EnsureNameSorted`, so a blank query still returns before any index or scope work happens.

Now the examples under the present lines and the new ones. Suppose the types include "Rifter" with category 6 (ships, in this hypothetical data), "Rifter Blueprint" with category 9, and three skin types in another category whose names contain "Rifter". Today `SearchTypes("Rifter", 2)` collects "Rifter" and "Rifter Blueprint" from the prefix range. The list is full, so a caller filtering to category 6 keeps one entry. With `SearchTypes("Rifter", 2, categoryId: 6)`, the blueprint and skins are skipped during collection. The prefix range and then the contains scan go on looking for further category-6 names, so the result holds every ship match up to two. The second example is a numeric query "34" with `categoryId: 6` where type 34 is in another category. Today type 34 is always collected first. With the scope it is rejected at the exact-ID step, and only names containing "34" within category 6 can appear.

Several edge cases follow from the reused pieces. A `categoryId` or `groupId` that no type carries yields an empty result, which is the honest answer. A `marketGroupId` that is not in `MarketGroups` still yields itself from `DescendantMarketGroups`, because the root is always returned. Types tagged with that ID therefore still match, consistent with `TypesInMarketGroup`. Types whose `MarketGroupId` is null never match a market-group scope, again as in `TypesInMarketGroup`. A cycle in parent links cannot hang the search, because the visited set in `DescendantMarketGroups` already guards it.

The label for a scope belongs next to `MarketGroupPath`, since it is a presentation helper built from the same lookups. `DescribeSearchScope` joins `CategoryName`, `GroupName` and the market-group path in that order, skipping null dimensions and returning an empty string when nothing is scoped. Unknown IDs fall back to the placeholder texts those lookups already produce. `MarketGroupPath` returns an empty string for an unknown or non-positive ID, because its loop never runs. In that case I fall back to `MarketGroupName`, so the label shows the "未知市场分组 #…" placeholder and not nothing. I separate the dimensions with " | " so the " / " inside the market-group path stays readable as one unit. For example, category Ship, group Frigate and market path "Ships / Frigates" give "Ship | Frigate | Ships / Frigates".

Nothing else in the file needs to change. The sorted index, `LowerBound` and `InvalidateIndexes` are scope-independent, because the scope is checked per candidate on the shared array. The pack format is untouched, since no new data is stored. The catalog service probably forwards search calls. It keeps working with its current arguments and can adopt the named scope parameters later.

A test should pin down several cases over a small hand-built `SdeData`. Scoping by category returns in-scope matches even when out-of-scope names would have filled the limit first. The exact-ID match is dropped when it falls outside the scope. A prefix range with out-of-scope entries in the middle still yields the in-scope names after them. A market-group scope includes types in child groups and excludes types with a null market group. With all scope arguments null, results equal the current output for the same query. For the label, the test should check the order and separators, the empty result for no scope, and the placeholder fallback for an unknown market group.

@@ -206,6 +206,25 @@
         return string.Join(" / ", parts);
     }
 
+    /// <summary>
+    /// Readable label for a search scope: category, group and market-group path in that order,
+    /// each left out when null and joined with " | "; empty when no scope is given. Unknown IDs
+    /// show the same placeholder texts as the single-name lookups.
+    /// </summary>
+    public string DescribeSearchScope(int? categoryId = null, int? groupId = null, int? marketGroupId = null)
+    {
+        var parts = new List<string>();
+        if (categoryId is { } c) parts.Add(CategoryName(c));
+        if (groupId is { } g) parts.Add(GroupName(g));
+        if (marketGroupId is { } m)
+        {
+            // MarketGroupPath is empty for an unknown group, so fall back to the placeholder name.
+            var path = MarketGroupPath(m);
+            parts.Add(path.Length > 0 ? path : MarketGroupName(m));
+        }
+        return string.Join(" | ", parts);
+    }
+
     public SdeBlueprint? GetBlueprint(int blueprintTypeId)
         => Blueprints.TryGetValue(blueprintTypeId, out var bp) ? bp : null;
 
@@ -220,18 +239,26 @@
         => TypeMaterials.TryGetValue(typeId, out var list) && list.Count > 0;
 
     /// <summary>名称搜索：前缀优先，其次包含。结果按“前缀匹配 + 已发布 + 名称长度”排序。</summary>
-    public IReadOnlyList<SdeType> SearchTypes(string query, int limit = 50, bool publishedOnly = true)
+    /// <remarks>
+    /// categoryId, groupId and marketGroupId narrow the search to types in that category, that
+    /// group, or that market group and all its descendants; a null value leaves its dimension
+    /// open and several given together must all hold. The scope is applied while collecting, so
+    /// the limit counts only in-scope types, and it also applies to the exact-ID match.
+    /// </remarks>
+    public IReadOnlyList<SdeType> SearchTypes(string query, int limit = 50, bool publishedOnly = true,
+        int? categoryId = null, int? groupId = null, int? marketGroupId = null)
     {
         // Blank queries return nothing before the sorted index is built.
         if (string.IsNullOrWhiteSpace(query)) return Array.Empty<SdeType>();
         var q = query.Trim();
         var sorted = EnsureNameSorted();
+        var inScope = BuildSearchScope(categoryId, groupId, marketGroupId);
 
         var results = new HashSet<int>();
         var list = new List<SdeType>(limit);
 
-        // 精确 ID
-        if (int.TryParse(q, out var id) && Types.TryGetValue(id, out var exact))
+        // 精确 ID（同样受搜索范围约束）
+        if (int.TryParse(q, out var id) && Types.TryGetValue(id, out var exact) && inScope(exact))
         {
             list.Add(exact);
             results.Add(exact.TypeId);
@@ -244,6 +271,8 @@
             var t = sorted[i];
             if (!t.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase)) break; // 已越过前缀区间
             if (publishedOnly && !t.Published) continue;
+            // Out-of-scope types are skipped, not a stop: later names may still be in range.
+            if (!inScope(t)) continue;
             if (results.Add(t.TypeId)) list.Add(t);
         }
 
@@ -254,6 +283,7 @@
             {
                 if (list.Count >= limit) break;
                 if (publishedOnly && !t.Published) continue;
+                if (!inScope(t)) continue;
                 if (!t.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
                 if (results.Add(t.TypeId)) list.Add(t);
             }
@@ -270,6 +300,23 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Combines the optional search scopes into one test. With no scope every type passes; a
+    /// market-group scope is expanded once per search into the group and all its descendants,
+    /// matching the set TypesInMarketGroup uses, and types without a market group never match it.
+    /// </summary>
+    private Func<SdeType, bool> BuildSearchScope(int? categoryId, int? groupId, int? marketGroupId)
+    {
+        if (categoryId is null && groupId is null && marketGroupId is null) return static _ => true;
+        HashSet<int>? marketGroups = marketGroupId is { } root
+            ? DescendantMarketGroups(root).ToHashSet()
+            : null;
+        return t =>
+            (categoryId is not { } c || t.CategoryId == c)
+            && (groupId is not { } g || t.GroupId == g)
+            && (marketGroups is null || (t.MarketGroupId is { } m && marketGroups.Contains(m)));
+    }
+
     /// <summary>取懒构建的“按名称排序”索引；构建后名称不再改动，可安全复用。</summary>
     private SdeType[] EnsureNameSorted()
     {
